Forms can hide a table row, but hiding is a one-way step: the row's height is overwritten with zero and nothing remembers what it was. A form that wants the row back, say after the user changes a choice, has to know the designer's size itself. Please let derived forms bring a hidden row back, by row number or by a control in it, with the size type and height it had before. Hiding twice must not lose the size, and a row that was never hidden should stay untouched. All controls in the returned row become visible. Hiding itself should look as it does now.

Hiding a row today ends with two assignments on the table's row style: the size type becomes Absolute and the height becomes 0. The previous values are overwritten in place, and no copy is taken. From then on the only knowledge of the row's proper size is in whatever code first built the table, so a derived form that wants to toggle a row must repeat the designer's numbers by hand and keep them in step.

Take a row styled Percent with a height of 50. Under the present lines it ends as Absolute with 0, and neither the word Percent nor the number 50 survives anywhere the form can reach. With the new lines the same call leaves the row in exactly that collapsed state, but a separate style holding Percent and 50 is kept on the form. Asking for the row back writes those two values into the live style again and drops the kept copy.

I key the remembered sizes by the RowStyle object rather than by table and index. One form can hold several tables, so an index alone is not enough, and an index also goes stale if a row style is inserted or removed above it. The style object is what actually gets changed, it belongs to one table, and it is compared by reference, so it identifies the row without any extra key type. The dictionary lives in the form instance, so its contents go away with the form.

The value has to be a new RowStyle built from the current size type and height. Storing the live style itself would be useless, because the next two assignments would turn it into Absolute 0 along with the row. It would be possible to have the hiding method return the old size and let callers hold it, but that pushes the bookkeeping back into every form, which is the awkwardness I want to remove.

Hiding the same row twice is the first trap. If every call stored the current size, the second would replace Percent 50 with Absolute 0 and the row could never come back. So a row that is already collapsed and already remembered is left alone. If a form has meanwhile set the height itself, for instance to Absolute 30, the row is no longer collapsed, and hiding it again stores 30 rather than an outdated value. A row whose style is Absolute 0 before it is ever hidden is also remembered, so that its controls can still be shown again even though its height returns to 0.

Restoring a row that has no remembered size does nothing. I prefer that to showing its controls regardless, because a form may call the restoring method every time some state is refreshed, and a row that was never hidden may contain a control the form keeps invisible on purpose. Because the entry is removed on restore, a second call in a row is equally harmless.

Once a row does come back, all controls assigned to it are made visible. I considered remembering which ones were visible before hiding, but the Visible getter in WinForms also reflects the parents: before the form is shown it gives false for every child. Rows are likely to be hidden in a constructor, so a snapshot taken then would bring back an empty row. Showing everything is predictable, and I state it in the method's documentation so that a form with an individually hidden control knows to hide it again afterwards.

The overload that takes a control needs more care than its hiding counterpart. That one asks GetPositionFromControl, which relies on the layout. A hidden control takes no part in layout, so the position found for it may be missing or out of date. Controls are hidden by matching GetRow, so any control hidden along with its row has an explicit row number, and GetRow gives it reliably. Only when GetRow returns -1 do I fall back to the layout position, which covers a control whose row was left to the layout.

The existing contract stays put. Both hiding signatures are unchanged, an index beyond the row styles still throws, and it does so after the controls have been hidden, as now. Dialogs such as FDefaultMessage, FSearchTemplate and ProgressForm derive from this class, and they only gain protected members. The comment about short style collections moves to the line that now reads the style, and the summary of the hiding method points to the way back.

A test should use a small form with a table and pin down a round trip for Percent 50 and for an AutoSize row, two hides followed by one restore, a hide after a manual height change, and a restore of a row that was never hidden. It should also restore by control before the form has been shown, since that is where visibility and layout are least dependable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Gemini.Core.WinForms.Controls;
@@ -11,6 +12,11 @@
   /// </summary>
   public class Form : Gemini.Core.WinForms.Base.Form
   {
+    /// <summary>
+    /// Размеры скрытых рядов до скрытия. Ключ - стиль ряда в таблице, значение - копия с прежним размером.
+    /// </summary>
+    private readonly Dictionary<RowStyle, RowStyle> _hiddenRowStyles = new Dictionary<RowStyle, RowStyle>();
+
     /// <summary>
     /// Конструктор класса
     /// </summary>
@@ -39,6 +45,7 @@
 
 		/// <summary>
 		/// Устанавливает скрытой указанную строку в таблице. Все элементы в таблице в указанном ряду устанавливаются невидимыми, а размер ряда устанавливается в 0.
+		/// Прежний размер запоминается, вернуть ряд можно методом SetRowVisible.
 		/// </summary>
 		/// <param name="Table">Таблица</param>
 		/// <param name="Index">Номер строки, начиная с 0</param>
@@ -53,11 +60,19 @@
 					c.Visible = false;
 				}
 			}
+			// RowStyles may hold fewer entries than there are rows, so an index past them throws.
+			RowStyle Style = Table.RowStyles[Index];
+			// A row that is already collapsed keeps the size remembered earlier, otherwise hiding
+			// it twice would leave only 0 to restore.
+			bool IsCollapsed = Style.SizeType == SizeType.Absolute && Style.Height == 0;
+			if (!IsCollapsed || !_hiddenRowStyles.ContainsKey(Style))
+			{
+				_hiddenRowStyles[Style] = new RowStyle(Style.SizeType, Style.Height);
+			}
 			// An Absolute size of 0 collapses the row; hiding the controls alone would leave a
-			// Percent or AutoSize row taking space. RowStyles may hold fewer entries than there
-			// are rows, so an index past them throws.
-			Table.RowStyles[Index].SizeType = SizeType.Absolute;
-			Table.RowStyles[Index].Height = 0;
+			// Percent or AutoSize row taking space.
+			Style.SizeType = SizeType.Absolute;
+			Style.Height = 0;
 		}
 
 		/// <summary>
@@ -71,6 +86,45 @@
 			// layout, where GetRow would return -1.
 			int i = Table.GetPositionFromControl(Control).Row;
 			SetRowHidden(Table, i);
+		}
+
+		/// <summary>
+		/// Возвращает строку, скрытую методом SetRowHidden: восстанавливает прежний размер ряда и делает видимыми все элементы в нём,
+		/// в том числе скрытые по отдельности. Если строка не скрывалась, ничего не меняется.
+		/// </summary>
+		/// <param name="Table">Таблица</param>
+		/// <param name="Index">Номер строки, начиная с 0</param>
+		protected void SetRowVisible(GTableLayoutPanel Table, int Index)
+		{
+			RowStyle Style = Table.RowStyles[Index];
+			RowStyle Saved;
+			if (!_hiddenRowStyles.TryGetValue(Style, out Saved)) return;
+
+			_hiddenRowStyles.Remove(Style);
+			Style.SizeType = Saved.SizeType;
+			Style.Height = Saved.Height;
+			// Controls are matched by GetRow, the same way SetRowHidden picks those to hide.
+			foreach (Control c in Table.Controls)
+			{
+				if (Table.GetRow(c) == Index)
+				{
+					c.Visible = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает скрытый строковый ряд с указанным контролом
+		/// </summary>
+		/// <param name="Table">Таблица</param>
+		/// <param name="Control">Контрол</param>
+		protected void SetRowVisible(GTableLayoutPanel Table, Control Control)
+		{
+			// A hidden control takes no part in the layout, so its assigned row is asked first and
+			// the layout position only when no row was assigned.
+			int i = Table.GetRow(Control);
+			if (i < 0) i = Table.GetPositionFromControl(Control).Row;
+			SetRowVisible(Table, i);
 		}
 
     /// <summary>
